An operation that redefines another only reports what is stored on itself. If it leaves its code text or query flag unset, Code reads as empty and IsQuery as false, even when the operation it redefines has both. Consumers must follow the redefinitions themselves, over several levels, and cope with models where operations redefine each other in a circle. We want an operation to offer every operation it redefines, directly or indirectly, and its code and query flag with the nearest redefined value as fallback. Code, IsQuery and RedefinedOperations must keep returning what they return today.

Code and IsQuery are plain property reads on the operation's own intermediate object, with an empty string and false as defaults. RedefinedOperations collects the direct redefinitions from tagged values and outgoing references, and it stops after one level. Nothing joins the two, so an operation that only restates a signature looks as though it has no body and is not a query, although the model says what it redefines.

Take an operation B that redefines A, where A has Code "return 1;" and IsQuery true, and B sets neither. Today B.Code gives an empty string and B.IsQuery gives false, which cannot be told apart from a B that was deliberately marked as no query. With the new members, B.EffectiveCode gives "return 1;" and B.EffectiveIsQuery gives true, while B.Code and B.IsQuery still give the empty string and false.

I do not want to change the existing getters to fall back on their own. Their setters write to the same object, so an editor that reads Code and writes it back would copy A's body into B and freeze it there. FacadeExtensions converts operations to MyOperation, so the concrete type is used outside this class and its existing members should keep their meaning. Separate read-only properties leave the stored view and the resolved view both available.

The foundation is AllRedefinedOperations, a breadth-first walk over RedefinedOperations. Breadth-first matters because "nearest" has to mean fewest redefinition steps. If D redefines B and C, and B redefines A, the walk gives B, C, A, so a value on C wins over one on A. A depth-first recursion would visit A before C and let a more distant operation decide. Among operations at the same distance, the order of RedefinedOperations settles it, which puts tagged values ahead of references.

Cycles need care because nothing in these lines prevents A from redefining B while B redefines A. The walk keeps a set of visited operations that starts with the operation itself, so from B it returns A once and ends, and B never appears among its own redefinitions. The set uses default equality, the same comparison Union already relies on to merge the two sources. Whether two facade objects for the same model element always compare equal is decided elsewhere and still has to be checked; if they do not, a cycle would not be recognised.

For the fallback I need to distinguish unset from set, and IsQuery itself hides that difference. GetPropertyValue already takes a default, so I can fold the chain from the farthest operation to this one and pass the value found so far as the default of the next read. An explicit false on B then beats a true on A, and only a missing property lets the inherited value through. The same fold works for Code, which means a body stored as empty probably counts as set and hides the inherited one. I think that is right for someone who cleared it on purpose, but how GetPropertyValue treats a stored empty value should be confirmed.

The fold reads the intermediate object, so it has to work on MyOperation and not on the interface. The private RedefinitionChain puts this operation first and filters the rest with OfType. Another implementation of IMyOperation would still be returned by the public walk, and the walk would continue through it, but it would contribute no value. The comment at the top of the file should mention the fallback too, since it summarises how the code text and the flag are handled.

Tests should pin B inheriting both values from A, an explicit false on B winning over true on A, and a chain of three where only the farthest operation has code. They should also cover the D, B, C, A order, a two-operation cycle that terminates without returning the starting operation, and an operation with no redefinitions, where the effective values equal Code and IsQuery. One more check belongs there: reading an effective value leaves Code and IsQuery as they were.

@@ -4,7 +4,8 @@
  * sources. Each tagged value named for a redefined operation is resolved by the facade to a model
  * object, and anything that is not an operation is dropped. Union then merges these with the
  * outgoing redefinition references, so an operation reached both ways appears once. The owning
- * class or interface is found through the ownership ancestry.
+ * class or interface is found through the ownership ancestry. The code text and query flag can
+ * also be read with the values of redefined operations as fallback, the nearest one first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,38 @@
                 .Select(taggedValue => OwningFacade.GetModelObject(taggedValue.Value))
                 .OfType<IMyOperation>()
                 .Union(GetOutReferences<IMyOperation>("MyUml_Operation_RedefinedOperation"));
+
+        #endregion
+
+        #region Redefinition chain
+
+        /// <summary>
+        /// All directly and indirectly redefined operations, nearest level first. Each operation is
+        /// returned once and this operation never, so a redefinition cycle ends the walk.
+        /// </summary>
+        public IEnumerable<IMyOperation> AllRedefinedOperations
+        {
+            get
+            {
+                var visited = new HashSet<IMyOperation> { this };
+                var pending = new Queue<IMyOperation>(RedefinedOperations);
+                while (pending.Count > 0)
+                {
+                    var operation = pending.Dequeue();
+                    if (!visited.Add(operation))
+                        continue;
+
+                    yield return operation;
+
+                    foreach (var redefined in operation.RedefinedOperations)
+                        pending.Enqueue(redefined);
+                }
+            }
+        }
+
+        // This operation followed by everything it redefines, nearest first.
+        private IEnumerable<MyOperation> RedefinitionChain =>
+            new[] { this }.Concat(AllRedefinedOperations.OfType<MyOperation>());
         
         #endregion
         
@@ -50,6 +83,13 @@
             set => IntermediateObject = IntermediateObject.AddOrUpdateProperty(nameof(Code), value.ToInvariantString());
         }
 
+        /// <summary>
+        /// Code of this operation or, if unset, of the nearest redefined operation that sets it.
+        /// </summary>
+        public string EffectiveCode =>
+            RedefinitionChain.Reverse().Aggregate("", (inherited, operation) =>
+                operation.IntermediateObject.GetPropertyValue(nameof(Code), inherited));
+
         #endregion
 
         #region IsQuery
@@ -60,6 +100,13 @@
             get => IntermediateObject.GetPropertyValue(nameof(IsQuery), false);
             set => IntermediateObject = IntermediateObject.AddOrUpdateProperty(nameof(IsQuery), value.ToInvariantString());
         }
+
+        /// <summary>
+        /// IsQuery of this operation or, if unset, of the nearest redefined operation that sets it.
+        /// </summary>
+        public bool EffectiveIsQuery =>
+            RedefinitionChain.Reverse().Aggregate(false, (inherited, operation) =>
+                operation.IntermediateObject.GetPropertyValue(nameof(IsQuery), inherited));
 
         #endregion
 
